Competitors who share a ranking number are placed by time, but whether the fastest or the slowest comes first is a setting each competitor carries. When competitors under one number disagree on it, two of them can each count as ahead of the other, so their places and bonuses are not well defined. Each competitor should be placed only against those with the same ranking number and the same fastest or slowest preference. One number may then have two separate rankings, each with its own first place. Rankings where everyone agrees must come out as they do today.

The ordering for a time ranking lives in CompareResults inside RankingTimeResultSet. It compares the two times and then flips the sign when x.rankingTime.FastestFirst is false. Only the left-hand component is asked which way the ranking runs; the right-hand one is never consulted. That is harmless as long as every member of the set carries the same setting, and nothing in AddResult makes sure of that, since it simply appends whatever it is given.

The set is found by RankingNo, and each component brings its own ComplexScoringConfig.RankingTime. Two competitors can therefore share a number while one has FastestFirst true and the other false. Whether real configurations do this often I don't know; probably it happens when two differently configured events reuse a number. The code accepts it without complaint, though, and what it then does is not a ranking at all.

Take A with 10:00 and FastestFirst true, and B with 12:00 and FastestFirst false. Comparing A with B gives -1, and A's setting leaves it alone, so A is ahead. Comparing B with A gives 1, which B's setting negates to -1, so B is ahead. Each precedes the other. A sort given such a comparison may return either order, and the answer can hinge on which component happens to be passed first, which in turn may hinge on registration order.

This matters because the position is not just informative. SetPosition stores it and builds the bonus lines from it straight away, so an arbitrary order becomes an arbitrary bonus. The comparison has to be consistent before it reaches the helper, because once the positions are handed out there is no later step in this component that would put them right.

The first question is what a mixed number ought to mean. A fastest-first competitor and a slowest-first competitor have no common order: there is no single list in which both settings are honoured. The only reading that respects both configurations is that they compete in separate rankings that happen to share a number. So I keep one set per ranking number and, inside it, one group per direction, each ranked alone.

I considered letting the first registered member decide the direction for the whole set. That makes the comparison consistent, but it silently overrides the other competitors' setting and makes the outcome depend on who registers first, which is the same kind of arbitrariness in a tidier form. Throwing when a second direction turns up is the other obvious choice, but it turns a scoring run that completes today into a failure, and the people who see it are probably not the ones who can change the configuration.

Building the direction into the key used in the coordinator would also work in principle. The set passes a plain int to its base class, though, so I would have to encode a flag into that number, and other code may rely on it being the real ranking number. Keeping the split inside the set leaves the coordinator's view of it unchanged: same number, same type, same Coordinate override.

The new RankingTimeDirectionGroup takes over the result helper, the member list and CompareResults. It is built with its direction and uses that field in the comparison instead of reading x. Since the direction is now a property of the group, swapping x and y always flips the sign, and a zero stays a zero. The parameter list of CompareResults stays as it is, because the ResultHelper constructor takes it as a delegate and expects that shape.

RankingTimeResultSet shrinks to routing. AddResult looks for the group with the component's direction and creates it if there is none; Coordinate asks each group to set its positions. Creating groups only on demand means no group is ever empty, so SortAndSetPositions is never handed an empty array as a by-product of the split. I would rather not find out how it treats one.

With A and B as above, the new code puts each in its own group, they are never compared, and each is the sole member of its ranking. For a fuller case, add C with 11:00 and FastestFirst true, and D with 15:00 and FastestFirst false. The fastest-first group orders A before C because 10:00 against 11:00 gives -1. The slowest-first group orders D before B, because 15:00 against 12:00 gives 1 and is negated to -1. Both A and D lead.

When everyone agrees, there is one group holding the same components in the same registration order, and the comparison returns the same number for every pair: 10:00 against 12:00 is -1 with fastest first and 1 with slowest first, exactly as now. The helper is built with the same empty ResultsOptionsRanking and gets the same array, so uniform rankings should not move. Ties are also unaffected, as equal times still compare as 0 within a group.

One subtle shift is when the setting is read. Today it is read on every comparison; now it is read once, when the component is added. If something changed FastestFirst between registration and Coordinate, the result would differ. The configuration is probably settled before scoring starts, and fixing the direction on entry is what makes the group trustworthy, so I accept that. The component gets a small private FastestFirst property so the set does not have to reach through rankingTime.

What does change for anyone reading the results is that a mixed ranking number can produce two first places and two first-place bonuses, and that two equal times in opposite directions no longer tie with each other. That follows from the separation and is the intended meaning, so the comments on SetPosition, Position and AddToRankingCoordinator, along with the header, should say that a place counts within one number and one direction. The present wording, that all components sharing a number are ranked against each other, would otherwise be false.

A test should pin down the mixed case with the four competitors above, registered in more than one order, and expect A then C and D then B every time. Alongside it I want a uniform fastest-first set, a uniform slowest-first set and a tie inside one direction, to hold today's behaviour in place. A mixed number with a single competitor on one side is worth including too, since that competitor should simply come first in its own ranking.

@@ -1,9 +1,11 @@
 /*
  * Ranks the times of competitors who share a ranking number and turns each competitor's position
- * into bonus lines. Each component joins a set in the shared coordinator keyed by RankingNo. On
- * Coordinate, the set hands all its members to a result helper with CompareResults as the
- * ordering, and the helper sorts them and sets their positions. SetPosition stores the position
- * and at once builds the bonus lines, so Position and Bonus stay null until then.
+ * into bonus lines. Each component joins a set in the shared coordinator keyed by RankingNo. The
+ * set keeps fastest-first and slowest-first competitors in separate groups, because the two have
+ * no common order. On Coordinate, each group hands its members to a result helper with
+ * CompareResults as the ordering, and the helper sorts them and sets their positions. SetPosition
+ * stores the position and at once builds the bonus lines, so Position and Bonus stay null until
+ * then.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
 
                 #region properties
 
+                /// <summary>
+                /// Whether the fastest or the slowest time earns first place for this competitor.
+                /// Decides which direction group of the set the component is ranked in.
+                /// </summary>
+                private bool FastestFirst
+                {
+                    get { return rankingTime.FastestFirst; }
+                }
+
                 public TimeSpan TimeTaken
                 {
                     get { return timeTaken; }
@@ -64,8 +75,9 @@
                 #region public static methods
 
                 /// <summary>
-                /// Finds or creates the set for this RankingNo in the coordinator, so all
-                /// components sharing it are ranked against each other.
+                /// Finds or creates the set for this RankingNo in the coordinator. Components
+                /// sharing it are ranked against each other when they also agree on FastestFirst;
+                /// otherwise each direction has its own ranking under the same number.
                 /// </summary>
                 public static RankingTimeResultComponent AddToRankingCoordinator(ComplexScoringResult result, string description, ComplexScoringConfig.RankingTime rankingTime, TimeSpan timeTaken, decimal? extraPointsMultiplier = null)
                 {
@@ -85,6 +97,7 @@
                 #region public methods
 
                 /// <summary>
+                /// The position counts within one ranking number and one direction.
                 /// resultsOptions is not used. The bonus also depends on ApplyIfLostAllBonus from
                 /// the ranking configuration.
                 /// </summary>
@@ -114,6 +127,10 @@
 
                 #region public properties
 
+                /// <summary>
+                /// Place among the competitors with the same RankingNo and the same FastestFirst
+                /// setting, so one RankingNo can have a first place in each direction.
+                /// </summary>
                 public Position Position
                 {
                     get { return position; }
@@ -130,15 +147,71 @@
 
                 private class RankingTimeResultSet : ResultCoordinator.ResultCoordinatorItemBase
                 {
+                    /// <summary>
+                    /// At most one group per direction, created when its first member arrives, so
+                    /// no group is ever empty.
+                    /// </summary>
+                    private List<RankingTimeDirectionGroup> directionGroups = new List<RankingTimeDirectionGroup>();
+
+                    public RankingTimeResultSet(int number) : base(number)
+                    {
+                    }
+
+                    /// <summary>
+                    /// Puts the result in the group for its direction. The direction is read here
+                    /// once and is not looked at again when the group is sorted.
+                    /// </summary>
+                    public void AddResult(RankingTimeResultComponent result)
+                    {
+                        bool fastestFirst = result.FastestFirst;
+                        RankingTimeDirectionGroup directionGroup = directionGroups.Find(g => g.FastestFirst == fastestFirst);
+                        if (directionGroup == null)
+                        {
+                            directionGroup = new RankingTimeDirectionGroup(fastestFirst);
+                            directionGroups.Add(directionGroup);
+                        }
+                        directionGroup.AddResult(result);
+                    }
+
+                    /// <summary>
+                    /// Positions are set only here, so bonuses depend on Coordinate having run for
+                    /// the set. Each direction is ranked on its own.
+                    /// </summary>
+                    public override void Coordinate()
+                    {
+                        foreach (RankingTimeDirectionGroup directionGroup in directionGroups)
+                        {
+                            directionGroup.SetPositions();
+                        }
+                    }
+                }
+
+                #endregion
+
+                #region private class RankingTimeDirectionGroup
+
+                /// <summary>
+                /// The members of one set that agree on FastestFirst. The direction belongs to the
+                /// group and not to either compared member, so the ordering is always consistent.
+                /// </summary>
+                private class RankingTimeDirectionGroup
+                {
+                    private readonly bool fastestFirst;
                     /// <summary>
                     /// Built with an empty options object, because the ordering reads no options.
                     /// </summary>
                     private ResultHelper<RankingTimeResultComponent, ResultsOptionsRanking> resultHelper;
                     private List<RankingTimeResultComponent> results = new List<RankingTimeResultComponent>();
 
-                    public RankingTimeResultSet(int number) : base(number)
-                    {
+                    public RankingTimeDirectionGroup(bool fastestFirst)
+                    {
+                        this.fastestFirst = fastestFirst;
                         resultHelper = new ResultHelper<RankingTimeResultComponent, ResultsOptionsRanking>(CompareResults, new ResultsOptionsRanking());
+                    }
+
+                    public bool FastestFirst
+                    {
+                        get { return fastestFirst; }
                     }
 
                     public void AddResult(RankingTimeResultComponent result)
@@ -153,9 +226,9 @@
                     private int CompareResults(RankingTimeResultComponent x, RankingTimeResultComponent y, ResultsOptionsRanking resultsOptions, bool compareForEquals)
                     {
                         int number = x.timeTaken.CompareTo(y.timeTaken);
-                        // Ascending time puts the fastest first; when FastestFirst is false the
-                        // order is reversed, so the slowest is first.
-                        if (!x.rankingTime.FastestFirst)
+                        // Ascending time puts the fastest first; in a slowest-first group the
+                        // order is reversed.
+                        if (!fastestFirst)
                         {
                             number = -number;
                         }
@@ -163,10 +236,10 @@
                     }
 
                     /// <summary>
-                    /// Positions are set only here, so bonuses depend on Coordinate having run for
-                    /// the set.
-                    /// </summary>
-                    public override void Coordinate()
+                    /// Sorts the members of this group and gives each its position, which also
+                    /// builds its bonus lines.
+                    /// </summary>
+                    public void SetPositions()
                     {
                         RankingTimeResultComponent[] array = results.ToArray();
                         resultHelper.SortAndSetPositions(array);
